The mock ACS store can lose documents that it has just accepted. Starting the store empties the shared ACS folder, so a second process wipes the files of one that is still running. The first upload in a process can even lose its own file when nothing has touched the store before it. In both cases the id stays valid, but the download fails.

A document uploaded in a running process should stay downloadable until that process ends. Leftovers of ended runs should still be cleared at startup. Ids and error messages stay as they are; files may sit elsewhere below the ACS folder.

The store keeps its registry in memory and its bytes on disk, and the two do not share a lifetime. The registry belongs to one process, while the ACS folder belongs to everyone who uses the same mock data path. The constructor treats that folder as private: it lists every file with GetFiles and deletes each one, ignoring failures. That is safe only if no other process uses the folder and if this process has written nothing there yet. Neither condition is guaranteed.

The second condition fails inside UploadDocument itself. The method builds the path from ACSMockDataStorePath, which is a static property that does not need the store instance, and writes the file. Only afterwards does it touch DocList, and the public members all reach one lazily created instance. If nothing has asked for that instance earlier, DocList.TryAdd is what creates it, so the constructor runs right after the write and deletes the file that has just been stored.

Take a fresh process whose first call uploads report.pdf, and say the generated id is A. Under the present lines the bytes go to ACS/A.pdf, the store is then built, A.pdf is removed by the cleanup, and the entry for A is added to the now empty registry. The caller receives A as if all were well. DownloadDocument finds the entry, rebuilds ACS/A.pdf, and throws "Document does not exist." followed by the path.

Whether this happens depends on who comes first. The ACS mock service reads ACSFirmId when it sets up a session, which builds the store early and hides the problem. The DES mock service calls UploadDocument for a job result and then reads the mimeType from DocList, so it can well be the first user. Its mimeType lookup succeeds even when the file is gone, which means that the loss only surfaces at download.

The first condition fails with two processes. Process one uploads a document, process two starts and builds its own store, and the cleanup in process two deletes the document of process one. The registry in process one still lists it. I expect the mock data path to be the same for every process on a machine, so a test runner beside a locally started application is probably enough to trigger this.

I could repair the first upload alone by touching Instance before the write. That is one line, but it leaves the cross-process wipe untouched. Dropping the cleanup would cure both, yet the folder would then grow with every run, and the files would be useless because their ids are unknown to any later process. Deleting only files above a certain age is a guess about how long a process lives, and a long-running host would still lose its documents.

What the cleanup really needs to know is whether the owner of a file is still alive. So I give each store instance its own folder below ACS, and next to it a lock file that the instance keeps open with FileShare.None for as long as it exists. The operating system releases the handle when the process ends, including after a crash, so no shutdown code is needed. The firm id is already a fresh GUID for each instance and is assigned by a field initializer before the constructor body runs, so it serves as the folder name without a second id.

The order of the claim matters. The lock file is created first and the folder second. In the other order, another process could start in between, see a folder without a lock, and have no way to tell a new session from a dead one. With the lock first, the cleanup can work from lock files alone, and a process that dies between the two steps leaves only a lock file, which the next start removes.

For each lock file the cleanup tries to open it exclusively. If the owner is alive the open throws, the existing habit of swallowing cleanup failures applies, and that session is left alone. If the open succeeds, the folder is deleted while the lock is held, and the lock file goes last. Should the folder resist deletion, for example because someone has a document open in a viewer, the exception skips the removal of the lock file, so the next start tries again.

Files directly in ACS that are not lock files are still deleted as they are now. They can only be leftovers of the flat layout, because documents now go into session folders. An old document that happened to be uploaded with a .lock extension is handled too: it opens without trouble, has no matching folder, and is then deleted.

The path has to be resolved through the instance, and that settles the first-upload case as well. SessionPath reads Instance, so asking for the document path builds the store and finishes its cleanup before a byte is written. With the same fresh process and report.pdf, the store is created first with firm id F, the bytes go to ACS/F/A.pdf, the entry is added, and the download reads the file back. If the session folder disappears while the process runs, SessionPath recreates it, which keeps the behaviour that the shared folder has today.

Upload and download currently each assemble the stored name from the id and the extension. Both now also need the session folder, so I put the rule in GetDocumentPath, which takes the entry. In UploadDocument the local fileName has just been assigned to newDocument.name at that point, so deriving the extension from the entry gives the same result as before. The id returned to callers, the recorded name and mimeType, and the exception texts do not change, except that the path inside the missing-file message and the trace lines now contains the session folder.

Two side effects deserve attention. The store now creates a file when it is first built, so a folder that is not writable fails at that moment rather than at the first upload. Anything that looks for documents directly in ACS would have to look one level deeper; I think nothing in the program does so, since reads go through DownloadDocument, but that still has to be checked. Comparing the lock extension without regard to case costs nothing and avoids surprises on Windows.

A test should upload as the very first action of a fresh process and read identical bytes back, since any earlier access hides the fault. A second test needs two real processes: upload in one, touch ACSFirmId in the other, then download in the first. A third should end a process, start another, and check that the old folder and its lock file are gone while those of a live process remain. The exclusive open is what all of this rests on, so the two-process test should run on every platform on which the mock is used.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory registry of uploaded documents and clients, and stores each document's bytes
- * in an ACS folder under the mock data path. Each stored file is named by a generated id plus the
- * upload's extension. All public members are static and reach one lazily created instance, so the
- * registry lasts as long as the process. Creating that instance empties the folder first.
+ * in a session folder of its own, below the ACS folder under the mock data path. Each stored file
+ * is named by a generated id plus the upload's extension. All public members are static and reach
+ * one lazily created instance, so the registry lasts as long as the process. Creating that
+ * instance first removes the folders of ended sessions and leaves those of running ones alone.
  * UploadDocument records the entry and writes the file, and DownloadDocument rebuilds the same
  * file name from the stored entry and reads it back.
  */
@@ -25,24 +26,61 @@
         private ConcurrentDictionary<string, acsDocumentDTO> _DocList = new ConcurrentDictionary<string, acsDocumentDTO>();
 
         private const string MOCK_DOC_EXT = ".doc";
-
-        /// <summary>
-        /// Runs once, on first access through Instance. Only top-level files are removed, and each
-        /// failed delete is swallowed so a locked file does not stop startup.
+        private const string SESSION_LOCK_EXT = ".lock";
+
+        private readonly string _SessionPath;
+        // Never read. It is held open until the process ends, which tells other processes that the
+        // session folder is still in use.
+        private readonly FileStream _SessionLock;
+
+        /// <summary>
+        /// Runs once, on first access through Instance. Clears what ended sessions left behind, then
+        /// claims a folder for this one. Each failed removal is swallowed, so a session that is
+        /// still running or a locked file does not stop startup.
         /// </summary>
         private ACSMockDataStore()
         {
+            string storePath = ACSMockDataStorePath;
+
             //cleanup ACS Directory
-            System.Diagnostics.Trace.WriteLine("ACS Mock Serivce : Cleaning up data store directory " + ACSMockDataStorePath);
-            string[] fileList = Directory.GetFiles(ACSMockDataStorePath, "*.*");
+            System.Diagnostics.Trace.WriteLine("ACS Mock Serivce : Cleaning up data store directory " + storePath);
+            string[] fileList = Directory.GetFiles(storePath, "*.*");
             foreach (string fileName in fileList)
-                try { File.Delete(fileName); }
+                try
+                {
+                    if (String.Equals(Path.GetExtension(fileName), SESSION_LOCK_EXT, StringComparison.OrdinalIgnoreCase))
+                        RemoveEndedSession(fileName);
+                    else
+                        File.Delete(fileName);
+                }
                 catch {}
-        }
-
-        /// <summary>
-        /// Evaluated on every access, so the folder is recreated if it disappears while running.
-        /// The constructor relies on this, since GetFiles throws on a missing folder.
+
+            // The lock is taken before the folder is created, so other processes never find a
+            // running session's folder without its lock.
+            _SessionPath = Path.Combine(storePath, _ACSFirmId);
+            _SessionLock = new FileStream(_SessionPath + SESSION_LOCK_EXT, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+            Directory.CreateDirectory(_SessionPath);
+        }
+
+        /// <summary>
+        /// Removes the folder that belongs to a lock file, then the lock file. Throws if the owner
+        /// is still running. If the folder cannot be deleted the lock file stays, so the next start
+        /// tries again.
+        /// </summary>
+        private static void RemoveEndedSession(string lockFile)
+        {
+            using (new FileStream(lockFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+                string sessionPath = Path.ChangeExtension(lockFile, null);
+                if (Directory.Exists(sessionPath))
+                    Directory.Delete(sessionPath, true);
+            }
+            File.Delete(lockFile);
+        }
+
+        /// <summary>
+        /// The folder that all sessions share. It is created here if missing, which the constructor
+        /// relies on, since GetFiles throws on a missing folder.
         /// </summary>
         private static string ACSMockDataStorePath
         {
@@ -55,12 +93,26 @@
             }
         }
 
+        /// <summary>
+        /// Evaluated on every access, so the folder is recreated if it disappears while running.
+        /// </summary>
+        private static string SessionPath
+        {
+            get
+            {
+                string path = Instance._SessionPath;
+                if (!Directory.Exists(path))
+                    Directory.CreateDirectory(path);
+                return path;
+            }
+        }
+
         private static ACSMockDataStore Instance
         {
             get
             {
                 // The outer test skips the lock once the instance exists. The inner test stops two
-                // threads that both saw null from each building an instance and clearing the
+                // threads that both saw null from each building an instance and claiming a session
                 // folder.
                 if (_Instance == null)
                     lock (_CriticalLock)
@@ -68,6 +120,16 @@
                             _Instance = new ACSMockDataStore();
                 return _Instance;
             }
+        }
+
+        /// <summary>
+        /// The stored name keeps only the id and the original extension, e.g. the id plus .pdf, so
+        /// two uploads with the same name get separate files.
+        /// </summary>
+        private static string GetDocumentPath(acsDocumentDTO doc)
+        {
+            string fileName = Path.ChangeExtension(doc.entityId, Path.GetExtension(doc.name));
+            return Path.Combine(SessionPath, fileName);
         }
 
         //document helper functions
@@ -94,14 +156,13 @@
                 docType = Path.GetExtension(fileName).Replace(".", String.Empty);
 
             newDocument.mimeType = docType;
-            // The stored name keeps only the id and the original extension, e.g. the id plus .pdf,
-            // so two uploads with the same name get separate files.
-            fileName = Path.ChangeExtension(newDocument.entityId, Path.GetExtension(fileName));
 
             //write the file to the directory and record the document in our list
-            fileName = Path.Combine(ACSMockDataStorePath, fileName);
-            System.Diagnostics.Trace.WriteLine("ACS Mock Service : Uploading Document to " + fileName);
-            FileUtils.WriteStreamToFile(fileName, documentStream);
+            // Resolving the path creates the store if needed, so its cleanup is over before the
+            // file is written.
+            string storedPath = GetDocumentPath(newDocument);
+            System.Diagnostics.Trace.WriteLine("ACS Mock Service : Uploading Document to " + storedPath);
+            FileUtils.WriteStreamToFile(storedPath, documentStream);
 
             // Recorded only after the file write returns, so a write that throws leaves no entry.
             DocList.TryAdd(newDocument.entityId, newDocument);
@@ -116,8 +177,7 @@
                 throw new System.Exception("Invalid Document Id specified on DownloadDocument.");
 
             //the stored file is named after the doc id
-            string fileName = Path.ChangeExtension(doc.entityId, Path.GetExtension(doc.name));
-            fileName = Path.Combine(ACSMockDataStorePath, fileName);
+            string fileName = GetDocumentPath(doc);
 
             if (File.Exists(fileName) == false)
                 throw new System.Exception(string.Format("Document does not exist. {0}.", fileName));
